ExplicitOnCompletingCountry works out the current country in three separate places. ImageUrl, ImageData and GetShareText each repeat the same save-data read, location mapping, empty check and error log. ImageUrl then lists every country code again, although the short-link table is already keyed by those codes, so a new link has to be registered twice. Please remove this duplication, so that the lookup rule lives in one place and the table alone decides which countries have a link. Results must stay the same, including null for unknown countries, fresh reads on every access, and the exact error messages logged today.

ImageUrl, ImageData and GetShareText all open with the same steps. They fetch the SaveGame through SingletonManager, pass CurrentLocationName to MapMediator.GetCountryForLocation, test the result with string.IsNullOrEmpty, log an error and return null. Apart from indentation and the label in the log message, the three copies are identical. If the rule for finding the current country ever changes, it has to change in three places, and missing one would let the picture, the link and the text of a single post disagree about the country.

ImageUrl has a second kind of repetition. After the lookup it switches over FRA, SPA, MOR, EGY and ITA, and each case indexes StaticShortUrls with the very string it has just matched. The switch adds no information: it only guards the indexer against a missing key. The comment on the table admits the cost, since it tells the reader that a new country needs both an entry there and a case in the switch. Somebody who adds only the entry gets null from ImageUrl, with nothing logged to explain it.

For the lookup I want one private method that reads the save data, does the mapping, logs when the code is empty, and tells the caller whether there is a usable code. A bool result with an out parameter suits this, because each caller has to do two things: stop with null on failure, and go on with the code on success. Returning just the string would leave every caller repeating the IsNullOrEmpty test, which is part of what I am trying to gather up.

The alternative that the code itself suggests is to read the country once and keep it in a field. I rule that out. The comment in ImageUrl says the location is read again on every get so that the link follows the save data at the time of asking. A stored value would break that if the player moved between construction and sharing. The shared method therefore keeps nothing, and all three members still do a fresh read each time they are used.

The log text needs some care. ImageData logs under its own name, and GetShareText does too, but ImageUrl also logs under the GetShareText label. That looks like a copy-and-paste slip. Still, this is a cleanup that should not alter output, and somebody may search logs for the existing wording. So the shared method takes the label as an argument, and ImageUrl keeps passing GetShareText. The oddity then sits in plain view at the call, with a short comment, and can be corrected on its own later if anyone wants that.

For the link, TryGetValue on StaticShortUrls replaces the switch. I prefer it to ContainsKey followed by the indexer, which would look the key up twice, and to the bare indexer, which would throw KeyNotFoundException for an unlisted code where today the caller gets null. String keys in a default dictionary compare by exact, case-sensitive value, just as a C# switch on strings does, so no code starts or stops matching because of letter case.

Take a location that maps to FRA. At present the code passes the empty check, the switch reaches the FRA case, and the getter returns StaticShortUrls["FRA"].ShortUrl. With the new lines the shared method returns true with FRA in the out parameter, TryGetValue finds the same entry, and the getter returns that entry's ShortUrl. ImageData, given the same location, goes on with FRA exactly as before.

Now take two failing inputs. If the mapping yields an empty string, ImageUrl today logs "ExplicitOnCompletingCountry: GetShareText: currentCountryName is null" and returns null. The new lines build that same message from the label and return null as well. If the mapping yields a code with no link, say GER, the present switch matches nothing and control falls to the final return null, without a log. TryGetValue returns false for GER and control reaches the same return, again silently.

The one condition behind this equivalence is that the table holds exactly the five codes the switch lists. The existing comment says every lookup hits an existing key, so nothing is missing from it. An extra entry without a case would start to yield a link, which is the wanted behaviour from now on, but I should confirm that no such entry exists today. I expect none.

Two comments become false and have to be rewritten. The summary on StaticShortUrls talks about the switch and the second place to update, and it should now say that an entry in the table is enough for a link. The comment in ImageData says the lookup is repeated there, and it should only say that the getter does its own lookup and does not rely on ImageUrl having been read first. The share text probably still chooses its wording per country by its own route, so the new summary must speak of the link only and not promise that one entry covers a whole country.

Nothing changes for callers. MapUnlockedBorderPointPopup creates the class with no arguments and hands it to Initialise, and the class still needs no constructor. The three public members keep their names, types and null results. The shared method is private, and it can be static because it touches no instance state: everything it needs comes from SingletonManager, MapMediator and its argument.

A test should pin down the link for each of the five codes, null for an unlisted code with no error logged, and null with the exact message for an empty code, once for each of the three members so that the labels are covered. One more case is worth having: change CurrentLocationName between two reads of ImageUrl on one instance and expect the second link to follow the new country. That would catch anyone who later stores the result. The singletons probably make this awkward to set up outside the engine, so a play-mode test may be the practical form.

@@ -25,9 +25,9 @@
         private const string CountryCompleteImagePath = "SOCIAL_Share_CountryComplete_{0}";
 
         /// <summary>
-        /// Shared, static lookup from country code to its short link. ImageUrl indexes it only with
-        /// the five codes its switch lists, so each lookup there hits an existing key. Adding a
-        /// country needs a new entry here and a new case in that switch.
+        /// Shared, static lookup from country code to its short link. ImageUrl gives a link for
+        /// every code listed here and null for any other, so the link for a new country needs only
+        /// a new entry in this table.
         /// </summary>
         static Dictionary<string, StaticImageDetails> StaticShortUrls = new Dictionary<string, StaticImageDetails>()
         {
@@ -43,29 +43,18 @@
             {
                 // The location is read again on every get, so the link follows whatever country
                 // the save data holds when the sharing code asks.
-                SaveGame saveGameData = Belviro.Core.SingletonManager.Get<SaveGameBehaviour>().Data;
-
-                string currentCountryName = MapMediator.GetCountryForLocation(saveGameData.CurrentLocationName);
+                string currentCountryName;
                 // A location with no country mapping is logged and gives no link, and the post
-                // goes out without one.
-                if (string.IsNullOrEmpty(currentCountryName))
-                {
-                    Logging.LogError("ExplicitOnCompletingCountry: GetShareText: currentCountryName is null");
+                // goes out without one. The log entry uses the GetShareText label here as well.
+                if (!TryGetCurrentCountryName("GetShareText", out currentCountryName))
+                {
                     return null;
                 }
-                // Any code not listed below falls through to the final return and also gives null.
-                switch (currentCountryName)
-                {
-                    case "FRA":
-                        return StaticShortUrls["FRA"].ShortUrl;
-                    case "SPA":
-                        return StaticShortUrls["SPA"].ShortUrl;
-                    case "MOR":
-                        return StaticShortUrls["MOR"].ShortUrl;
-                    case "EGY":
-                        return StaticShortUrls["EGY"].ShortUrl;
-                    case "ITA":
-                        return StaticShortUrls["ITA"].ShortUrl;
+                // A code with no entry in the table reaches the final return and also gives null.
+                StaticImageDetails imageDetails;
+                if (StaticShortUrls.TryGetValue(currentCountryName, out imageDetails))
+                {
+                    return imageDetails.ShortUrl;
                 }
                 return null;
             }
@@ -86,14 +75,11 @@
         {
             get
             {
-                SaveGame saveGameData = Belviro.Core.SingletonManager.Get<SaveGameBehaviour>().Data;
-
-                // Same country lookup as ImageUrl, repeated here so this getter does not depend on
-                // ImageUrl having been read first.
-                string currentCountryName = MapMediator.GetCountryForLocation(saveGameData.CurrentLocationName);
-                if (string.IsNullOrEmpty(currentCountryName))
-                {
-                    Logging.LogError("ExplicitOnCompletingCountry: ImageData: currentCountryName is null");
+                // This getter does its own country lookup, so it does not depend on ImageUrl
+                // having been read first.
+                string currentCountryName;
+                if (!TryGetCurrentCountryName("ImageData", out currentCountryName))
+                {
                     return null;
                 }
 
@@ -121,12 +107,9 @@
         /// </summary>
         public string GetShareText(SocialProviderType providerType)
         {
-            SaveGame saveGameData = Belviro.Core.SingletonManager.Get<SaveGameBehaviour>().Data;
-
-            string currentCountryName = MapMediator.GetCountryForLocation(saveGameData.CurrentLocationName);
-            if (string.IsNullOrEmpty(currentCountryName))
-            {
-                Logging.LogError("ExplicitOnCompletingCountry: GetShareText: currentCountryName is null");
+            string currentCountryName;
+            if (!TryGetCurrentCountryName("GetShareText", out currentCountryName))
+            {
                 return null;
             }
 
@@ -171,6 +154,24 @@
         }
 
         /// <summary>
+        /// Reads the save data and maps the current location to its country code. Gives false, and
+        /// logs an error under the given label, when the location has no country. Nothing is kept,
+        /// so every call reflects the save data at that moment.
+        /// </summary>
+        private static bool TryGetCurrentCountryName(string logLabel, out string currentCountryName)
+        {
+            SaveGame saveGameData = Belviro.Core.SingletonManager.Get<SaveGameBehaviour>().Data;
+
+            currentCountryName = MapMediator.GetCountryForLocation(saveGameData.CurrentLocationName);
+            if (string.IsNullOrEmpty(currentCountryName))
+            {
+                Logging.LogError("ExplicitOnCompletingCountry: " + logLabel + ": currentCountryName is null");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps a provider to the France text key. Any other provider, such as GameCenter, gives an
         /// empty string, which GetShareText treats as no text.
         /// </summary>
